Tapping the colour pack that is already active (the one marked with a star) still behaves like a real change. The pack is re-applied, the "lights and sounds" achievement is reported, and the player is thrown back to the bottom screen. None of that is earned, because nothing changed.

Choosing the starred pack should change nothing. It should report no achievement and not re-apply the pack. It should simply close the colours screen and return to whatever lies beneath it, the same as pressing Back. Choosing any other pack should keep working exactly as it does today.

Each time the screen is enabled, the star logic in OnEnable asks ColorAgent.GetCurrentColorPack().type which pack is active and marks its label. So the screen already knows, and shows the player, which pack is current.

The five press handlers ignore that knowledge. OnDaytimeButtonPress, OnNighttimeButtonPress and the other three each run the same fixed sequence:
- report GooglePlayGameServicesAgent.AchievementType.lightsAndSounds,
- play MenuSelect,
- call ColorAgent.ChangeToColorPack with their own type,
- call ScreenAgent.PopToBottomScreen.

The doc comment above them says so openly: the achievement is reported on every press "whether or not the pack actually changes". The cause of the problem is simply that no handler compares its pack with the current one before acting.

Take a concrete case. The current pack is Nighttime, so the label reads "night*", and the player taps the nighttime button.

Today, that press reports the achievement, plays the sound, calls ChangeToColorPack(Nighttime) and pops to the bottom screen. The player ends up at the root even if the colours screen was opened from somewhere deeper. They may also unlock an achievement meant for switching the look of the game without switching anything.

With the change, the same tap plays the sound and calls ScreenAgent.PopScreen, exactly what OnBackButtonPress does. The player lands on the screen beneath, and the pack stays Nighttime.

A tap on the daytime button in the same state still does what it does today:
- the achievement is reported,
- Daytime becomes current,
- the player lands on the bottom screen,
- the next OnEnable stars "day" instead of "night".

The natural shape for this is one shared method, SelectColorPack, taking a ColorAgent.ColorPackType. It compares the argument with ColorAgent.GetCurrentColorPack().type. On a match it calls OnBackButtonPress and returns. Otherwise it runs the existing four-step sequence with the argument in place of the hard-coded type.

The five handlers then shrink to one call each. Their names stay, because OnEnable subscribes them and OnDisable unsubscribes them. Those subscriptions need no change at all.

Putting the check in one place matters. If I copied an if-block into all five handlers instead, I would have five copies of the same comparison to keep in step. The handlers already differ only in one enum value, which is what their own comment says.

Calling OnBackButtonPress for the no-change case, rather than writing PlayClip and PopScreen again, keeps "close this screen" defined once. If the back behaviour ever changes, reselecting the current pack follows it.

I considered disabling the current pack's button in OnEnable, next to where its star is added. That would block the tap entirely. But then the button would feel dead. The button may also show a disabled state visually, which would clash with the star. A tap that quietly closes the screen is friendlier, and it needs no change to the enabling code.

I also considered keeping the achievement report on every press, as today, and only skipping the reload and the pop-to-bottom. But the achievement is named for changing lights and sounds. Reporting it for a tap that changes nothing is part of the same flaw, so the no-change path skips it too.

Comparing `ColorAgent.GetCurrentColorPack().type == packType` should be safe. ColorPackType is used as case labels in the OnEnable switch, so it is a constant-valued type, almost certainly an enum, and == is well defined.

I read the current pack at press time rather than caching it in OnEnable. That keeps the answer correct even if something else changes the pack while this screen is open. GetCurrentColorPack() is already dereferenced without a null check in OnEnable, so the press path assumes nothing new about it.

There is one subtle effect. OnBackButtonPress is now reached both from the back button and from the starred pack's button. PopScreen will probably disable this screen, and OnDisable then unsubscribes every handler. That is the same teardown the pack handlers trigger today via PopToBottomScreen, so invoking it from inside a button callback is no new risk.

Three comments become false and need mending:
- The file header says a pack button always records the achievement and pops to the bottom screen. It has to distinguish the current pack from the others.
- The summary on OnBackButtonPress contrasts it with "the pack handlers, which pop all the way to the bottom screen". That now holds only for a pack that actually changes, and it should mention that reselecting the current pack ends up there too.
- The comment over the five handlers must drop its claim about reporting the achievement on every press, and point to the shared method instead.

The new method gets its own summary saying what each path does.

Nothing changes for callers outside this class. Every handler keeps its name, the public button and controller fields are untouched, and the star logic in OnEnable is unchanged. The existing test that asserts "ColorsScreen" is on top keeps working, since opening the screen behaves as before.

A test should pin down both paths:
- Open the screen with Nighttime current and press the nighttime button. The top screen should become the one that was beneath ColorsScreen, not the bottom screen. The pack should still be Nighttime, and no achievement should be reported.
- Press the daytime button from the same start. The pack should become Daytime, the bottom screen should be on top, and the achievement should be reported.

A third case can reopen the screen after the daytime switch and check that the starred pack's button now also behaves like Back.

@@ -2,9 +2,11 @@
  * Lets the player pick one of five colour packs and marks the active one. Each time the screen is
  * enabled, it strips any trailing star from the five pack labels and appends one to the label of
  * the pack that ColorAgent reports as current. It then hooks every assigned button, plus the
- * Android back key, to a handler, and OnDisable undoes each hook. A pack button records the
- * achievement, plays the select sound, switches ColorAgent to that pack and pops back to the
- * bottom screen, so the stars are rebuilt on the next enable.
+ * Android back key, to a handler, and OnDisable undoes each hook. A button for any pack other
+ * than the current one records the achievement, plays the select sound, switches ColorAgent to
+ * that pack and pops back to the bottom screen, so the stars are rebuilt on the next enable. The
+ * button of the starred pack changes nothing and simply closes this screen, as the back button
+ * does.
  */
 using UnityEngine;
 
@@ -137,8 +139,9 @@
 	}
 	
 	/// <summary>
-	/// Pops only this screen, returning to whatever lies beneath it, unlike the pack handlers,
-	/// which pop all the way to the bottom screen.
+	/// Pops only this screen, returning to whatever lies beneath it, unlike a pack handler that
+	/// switches to a new pack, which pops all the way to the bottom screen. Choosing the pack that
+	/// is already current also ends here.
 	/// </summary>
 	void OnBackButtonPress()
 	{
@@ -147,47 +150,49 @@
 	}
 	
 	/// <summary>
-	/// The five pack handlers differ only in the ColorPackType passed to ChangeToColorPack; each
-	/// reports the same achievement on every press, whether or not the pack actually changes.
+	/// The five pack handlers differ only in the ColorPackType they pass to SelectColorPack,
+	/// which decides whether the press changes anything.
 	/// </summary>
 	void OnDaytimeButtonPress()
 	{
+		SelectColorPack(ColorAgent.ColorPackType.Daytime);
+	}
+	void OnNighttimeButtonPress()
+	{
+		SelectColorPack(ColorAgent.ColorPackType.Nighttime);
+	}
+	void OnSpacetimeButtonPress()
+	{
+		SelectColorPack(ColorAgent.ColorPackType.Spacetime);
+	}
+	void OnRagtimeButtonPress()
+	{
+		SelectColorPack(ColorAgent.ColorPackType.Ragtime);
+	}
+	void OnPartytimeButtonPress()
+	{
+		SelectColorPack(ColorAgent.ColorPackType.Partytime);
+	}
+	
+	/// <summary>
+	/// Shared body of the five pack handlers. Choosing the pack that is already current changes
+	/// nothing, so it behaves like the back button: it plays the select sound and pops only this
+	/// screen, without re-applying the pack or reporting the achievement. Any other pack reports
+	/// the achievement, plays the select sound, switches ColorAgent to that pack and pops to the
+	/// bottom screen.
+	/// </summary>
+	void SelectColorPack(ColorAgent.ColorPackType packType)
+	{
+		if (ColorAgent.GetCurrentColorPack().type == packType)
+		{
+			OnBackButtonPress();
+			return;
+		}
+		
 		GooglePlayGameServicesAgent.updateAchievement(GooglePlayGameServicesAgent.AchievementType.lightsAndSounds);
 		
 		SoundAgent.PlayClip(SoundAgent.SoundEffects.MenuSelect);
-		ColorAgent.ChangeToColorPack(ColorAgent.ColorPackType.Daytime);
-		ScreenAgent.PopToBottomScreen();
-	}
-	void OnNighttimeButtonPress()
-	{
-		GooglePlayGameServicesAgent.updateAchievement(GooglePlayGameServicesAgent.AchievementType.lightsAndSounds);
-		
-		SoundAgent.PlayClip(SoundAgent.SoundEffects.MenuSelect);
-		ColorAgent.ChangeToColorPack(ColorAgent.ColorPackType.Nighttime);
-		ScreenAgent.PopToBottomScreen();
-	}
-	void OnSpacetimeButtonPress()
-	{
-		GooglePlayGameServicesAgent.updateAchievement(GooglePlayGameServicesAgent.AchievementType.lightsAndSounds);
-		
-		SoundAgent.PlayClip(SoundAgent.SoundEffects.MenuSelect);
-		ColorAgent.ChangeToColorPack(ColorAgent.ColorPackType.Spacetime);
-		ScreenAgent.PopToBottomScreen();
-	}
-	void OnRagtimeButtonPress()
-	{
-		GooglePlayGameServicesAgent.updateAchievement(GooglePlayGameServicesAgent.AchievementType.lightsAndSounds);
-		
-		SoundAgent.PlayClip(SoundAgent.SoundEffects.MenuSelect);
-		ColorAgent.ChangeToColorPack(ColorAgent.ColorPackType.Ragtime);
-		ScreenAgent.PopToBottomScreen();
-	}
-	void OnPartytimeButtonPress()
-	{
-		GooglePlayGameServicesAgent.updateAchievement(GooglePlayGameServicesAgent.AchievementType.lightsAndSounds);
-		
-		SoundAgent.PlayClip(SoundAgent.SoundEffects.MenuSelect);
-		ColorAgent.ChangeToColorPack(ColorAgent.ColorPackType.Partytime);
+		ColorAgent.ChangeToColorPack(packType);
 		ScreenAgent.PopToBottomScreen();
 	}
 }
